When loot from several tables is merged, an object that appears in more than one of them has its weights added together. Overlapping tables therefore make that object far more common than any single table says. Callers should be able to ask for each object to count once in the merged pick, at its highest weight. Callers that don't ask must keep today's odds.

GetRandomLootItemFromMultipleTables takes the active tier of every table and appends its whole item list to finalLootList. Nothing checks whether an object is already there, so one listed in two tables ends up as two entries, and its summary says outright that the weights add up. That is a reasonable default, but a caller has no way out of it. BattleFlowNode passes in a list of subsystem tables, and weapon and movement definitions each carry their own drop table, so overlap between those tables is probably common.

Take two tables whose active tiers hold X and Y at weight 1 each, and X and Z at weight 1 each. Today the merged list is X, Y, X, Z with a total of 4, so X comes up half the time although neither author gave it more weight than its neighbour. With each object counted once the list is X, Y, Z with a total of 3, and X gets one third. If the second table gives X weight 3 instead, X weighs 4 today; under the new option it weighs 3, the larger of the two figures. Both examples assume nothing is excluded or locked.

I want this as an optional trailing argument that defaults to false. The existing three-argument call then still compiles and goes through the same AddRange as before, so its odds do not move. Collapsing duplicates unconditionally would be simpler, but it would silently rebalance drops that may have been tuned around the adding. The highest weight seems the right one to keep: an average would produce a number nobody typed in, and keeping whichever entry came first would make the odds depend on table order.

The collapsing has to happen while the lists are merged. When a heavier entry turns up, I swap the whole LootTableItem into the existing slot in finalLootList and leave its ChoiceWeight alone, because these entries are the same objects the tables hold and writing a weight to one would alter the loaded asset. Since finalLootList is created fresh in the method, replacing a slot there touches no table. On equal weights the earlier entry stays. Entries with no ObjectToGive must not be matched against each other, as they do not name a shared object, so they are appended as they are. An object listed twice within one tier also collapses, which follows from counting each object once, and the summary should say so.

Tests should pin down that the default call still lets weights add up, that the option leaves one entry per object at the larger weight whichever table comes first, and that ChoiceWeight in the source tables is unchanged afterwards. The pick is random, so the easiest check gives X weight 1 in both tables and compares its frequency over many draws with the expected one third or one half. BattleFlowNode keeps its present behaviour until someone decides it should pass the new argument.

@@ -52,10 +52,12 @@
 
     /// <summary>
     /// Each table picks its tier on its own, which is why chosenLevel is reset for every table. An
-    /// object listed in several tables stays as separate entries, so its weights add up in the
-    /// final pick. A table whose lowest tier is above missionLevel adds nothing.
+    /// object listed in several tables stays as separate entries by default, so its weights add up
+    /// in the final pick. With countEachObjectOnce set, every object keeps only its heaviest entry,
+    /// even if a single tier lists it twice. A table whose lowest tier is above missionLevel adds
+    /// nothing.
     /// </summary>
-    public static LootTableItem GetRandomLootItemFromMultipleTables(int missionLevel, List<UnityEngine.Object> itemsToExclude, List<LootTable> lootTables)
+    public static LootTableItem GetRandomLootItemFromMultipleTables(int missionLevel, List<UnityEngine.Object> itemsToExclude, List<LootTable> lootTables, bool countEachObjectOnce = false)
     {
         List<LootTableItem> finalLootList = new List<LootTableItem>();
 
@@ -77,11 +79,46 @@
             }
             if (chosenItems != null)
             {
-                finalLootList.AddRange(chosenItems);
+                if (countEachObjectOnce)
+                {
+                    AddKeepingHeaviestEntries(finalLootList, chosenItems);
+                }
+                else
+                {
+                    finalLootList.AddRange(chosenItems);
+                }
             }
         }
 
         return GetRandomLootItem(finalLootList, itemsToExclude);
+    }
+
+    /// <summary>
+    /// Adds items to lootList so that each object has one entry, the one with the highest weight.
+    /// Entries are swapped whole, because changing a weight would alter the table asset itself.
+    /// </summary>
+    static void AddKeepingHeaviestEntries(List<LootTableItem> lootList, List<LootTableItem> itemsToAdd)
+    {
+        for(int i = 0; i < itemsToAdd.Count; i++)
+        {
+            LootTableItem item = itemsToAdd[i];
+
+            // Entries without an object have nothing in common, so they are never matched.
+            int existingIndex = -1;
+            if(item.ObjectToGive != null)
+            {
+                existingIndex = lootList.FindIndex(x => x.ObjectToGive == item.ObjectToGive);
+            }
+
+            if(existingIndex < 0)
+            {
+                lootList.Add(item);
+            }
+            else if(item.ChoiceWeight > lootList[existingIndex].ChoiceWeight)
+            {
+                lootList[existingIndex] = item;
+            }
+        }
     }
 
     /// <summary>
